A mistaken thumb in the rating prompt cannot be corrected. On the rate or feedback screen, back acts as that screen's close button instead of returning to the question, and a thumbs down stops all further automatic prompts the moment it is tapped. Back on either follow-up screen should return to the first question, for the device button and for an on-screen one. A thumbs down should count only once the player closes the feedback screen, opens support, or leaves the app; after that, back closes as it does today. Answering again must not inflate the thumbs up tracking.

The popup asks one question and branches on the answer, but the branch only goes one way. ThumbsUpOnClick sets the state to RateGame, ThumbsDownOnClick sets it to GiveFeedback, and neither path leads back. The summary on m_popState says what the state is kept for: it lets BackPressed find the matching close button. So a back press on a follow-up screen dismisses the popup when the player may only want to undo the last tap.

For thumbs up that is a small annoyance. For thumbs down it has a lasting effect, because the handler calls DisableTriggers on the RateGameTrigger straight after switching screens. A player who means thumbs up and hits the wrong one has already turned off every further automatic prompt, and backing out of the feedback screen does not restore them. Navigation alone therefore does not fix this. If I return to the question but leave that call where it is, the screen looks undone while the consequence stands.

I see two ways to handle the consequence: reverse it when the player steps back, or delay it until the answer is final. Reversing needs a counterpart to DisableTriggers on RateGameTrigger, and I would have to confirm that one exists and that it restores exactly the earlier state. Delaying uses only the call this class already makes, so I choose that. The thumbs down handler then only shows the feedback screen, and SettleThumbsDown makes the answer final later.

The next question is when the answer becomes final. Opening the support page clearly counts, so ShowSupportPage settles just before it closes. Tapping the feedback screen's close button counts too. I don't know which handler is attached to that button in the editor, so I add a runtime listener in Start. Unity calls listeners set up in the editor before those added at runtime, so mine probably runs after the popup has begun closing. That is harmless, because it only reads two fields, calls the manager and sets a flag.

Delaying opens one gap: a player can tap thumbs down and then leave the app from the feedback screen. Today the prompts are already off by then, and I do not want to lose that. On a phone a suspended app can be killed without another callback, so OnApplicationPause settles the answer when it receives true. OnApplicationQuit does the same for platforms that quit without pausing. Both do nothing unless the feedback screen is the current one.

I considered hanging all of this on OnDisable, which would also catch the popup being torn down by other code. The Popup base class probably has its own lifecycle methods, and a private OnDisable here could hide one of them from Unity. Managers may also be gone already when objects are disabled at shutdown. The pause and quit callbacks are less likely to clash, but it still has to be checked that Popup does not declare them.

Once the prompts are stopped, going back to the question would be misleading, since a new answer could no longer change anything. The flag m_promptsStopped covers this. TryStepBack refuses when the popup is already on the first screen or when the flag is set, and BackPressed then falls through to the close button of the current screen as it does now. The same flag ensures that DisableTriggers runs at most once per popup, which matters because a pause, a quit and a close can all follow one thumbs down.

RateThisGame goes through the same helper, StopAutomaticPrompts. It still stops the prompts before calling Close, in the same order. The benefit is that a back press arriving while the popup is closing after a rating goes to the close button and does not flip the screen back to the question.

Tracking needs care as well. ThumbsUpOnClick sends ClicksThumbsUp and SeesRateGame on each call, which is fine while the screen can only be reached once. With a way back, a player who goes back and forth would send the pair repeatedly and distort the figures. A boolean, m_thumbsUpTracked, lets the pair go out the first time only. The opening event in Start is unaffected, because returning to the question goes through SetState and not through Start.

A player can still tap thumbs up, go back and tap thumbs down. The thumbs up events then remain on record although the final answer is negative. I accept that: the event is named for the click, and the click did happen. Holding those events back until the popup closes would change when they are sent for everyone, just to cover a rare case.

Take a thumbs down followed by one back press. Under the present code, m_popState becomes GiveFeedback, DisableTriggers has run before the press arrives, and back invokes the feedback close button. Under the new code, the tap sets m_popState to GiveFeedback and leaves m_promptsStopped false. The press makes TryStepBack set HowsItGoing and return true, so no close button is invoked. A second back press finds HowsItGoing, TryStepBack returns false, and m_howItGoingScreenCloseButton fires.

Now take a thumbs down, a switch to another app, and a return. The pause callback receives true, finds GiveFeedback, calls DisableTriggers and sets m_promptsStopped to true. A back press after that gets false from TryStepBack and invokes the feedback close button, whose listener calls SettleThumbsDown again and stops at the flag. So DisableTriggers runs once, and the player ends up where today's code would have left them.

For the on-screen case I add a public BackOnClick that simply calls BackPressed, so it can be attached in the editor like the other click handlers. Nothing happens on screen until a button is wired to it, so the popup's layout needs that follow-up wherever there is no device back button. BackPressed still returns true in every case, so whatever dispatches the key keeps getting the same answer. It is also worth checking that no automatic prompt can fire while this popup is open, because the triggers now stay active a little longer on the feedback screen.

Tests should pin down the transitions and the call counts. Back from RateGame and from GiveFeedback shows the first screen and leaves DisableTriggers uncalled. Closing feedback, opening support with a signed-in user, pausing and quitting each lead to exactly one call, including when several happen in a row. Pausing on the first or the rate screen leads to none. Two thumbs up taps with a back press between them send each of the two events once, and a back press after a pause on the feedback screen closes the popup.

@@ -2,7 +2,9 @@
  * Rating prompt with three screens, exactly one shown at a time. It opens on the hows-it-going
  * screen; thumbs up moves to the rate screen and thumbs down to the feedback screen. Rating opens
  * the rate-game link with the user's ID, and support opens a support page with diagnostics; both
- * need a signed-in user and close the popup. Tracking events mark each step.
+ * need a signed-in user and close the popup. Tracking events mark each step, once per popup.
+ * Back on the rate or feedback screen returns to the first question so that a mistaken thumb can
+ * be corrected. A thumbs down stops the automatic prompts only once the player is done with it.
  */
 using MelriLor.Core;
 using MelriLor.PCubed.Services;
@@ -28,10 +30,38 @@
     /// </summary>
     private State m_popState = State.HowsItGoing;
 
+    /// <summary>
+    /// True once this popup has stopped the automatic prompts. From then on the answer is final, and
+    /// back closes the popup instead of returning to the first question.
+    /// </summary>
+    private bool m_promptsStopped = false;
+
+    /// <summary>
+    /// True once the thumbs up events are sent, so that answering again does not count twice.
+    /// </summary>
+    private bool m_thumbsUpTracked = false;
+
     private void Start()
     {
         SetState(State.HowsItGoing);
         Singleton<Tracking>.Instance.SendRateGameEvent(Tracking.RateGameStates.PreRateGamePopup);
+
+        // Closing the feedback screen makes the thumbs down final.
+        m_giveFeedBackScreenCloseButton.onClick.AddListener(SettleThumbsDown);
+    }
+
+    private void OnApplicationPause(bool isPaused)
+    {
+        // A suspended app can be killed without further notice, so the answer is settled here.
+        if (isPaused)
+        {
+            SettleThumbsDown();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SettleThumbsDown();
     }
 
 
@@ -47,6 +77,14 @@
     public void ThumbsUpOnClick()
     {
         SetState(State.RateGame);
+
+        // The player can step back and answer again, which must not repeat the events.
+        if (m_thumbsUpTracked)
+        {
+            return;
+        }
+
+        m_thumbsUpTracked = true;
         Singleton<Tracking>.Instance.SendRateGameEvent(Tracking.RateGameStates.ClicksThumbsUp);
         Singleton<Tracking>.Instance.SendRateGameEvent(Tracking.RateGameStates.SeesRateGame);
     }
@@ -54,8 +92,8 @@
     public void ThumbsDownOnClick()
     {
         SetState(State.GiveFeedback);
-        // Thumbs down stops further automatic prompts, as rating the game does.
-        ManagerCollection.Get<RateGameTrigger>().DisableTriggers();
+        // Thumbs down stops further automatic prompts, as rating the game does, but not yet: the
+        // player can still step back from here. SettleThumbsDown does it once the answer is final.
     }
 
     public void RateThisGame()
@@ -81,12 +119,37 @@
 
         UnityEngine.Application.OpenURL(appLaunchUrl);
 
+        StopAutomaticPrompts();
+
+        Close();
+
+        Singleton<Tracking>.Instance.SendRateGameEvent(Tracking.RateGameStates.OptsToRateGame);
+
+    }
+
+    /// <summary>
+    /// Makes a thumbs down final. Does nothing unless the feedback screen is showing.
+    /// </summary>
+    private void SettleThumbsDown()
+    {
+        if (m_popState == State.GiveFeedback)
+        {
+            StopAutomaticPrompts();
+        }
+    }
+
+    /// <summary>
+    /// Stops further automatic prompts, at most once per popup.
+    /// </summary>
+    private void StopAutomaticPrompts()
+    {
+        if (m_promptsStopped)
+        {
+            return;
+        }
+
         ManagerCollection.Get<RateGameTrigger>().DisableTriggers();
-
-        Close();
-
-        Singleton<Tracking>.Instance.SendRateGameEvent(Tracking.RateGameStates.OptsToRateGame);
-
+        m_promptsStopped = true;
     }
 
     public void ShowSupportPage()
@@ -114,18 +177,20 @@
 
         UnityEngine.Application.OpenURL(appLaunchUrl);
 
+        SettleThumbsDown();
+
         Close();
     }
 
     public override bool BackPressed()
     {
-        if (IsOpen)
+        // When there is no question to return to, back acts like tapping the visible screen's close
+        // button and runs whatever handlers that button has.
+        if (IsOpen && !TryStepBack())
         {
             switch (m_popState)
             {
                 case State.HowsItGoing:
-                    // Back acts like tapping the visible screen's close button and runs whatever
-                    // handlers that button has.
                     m_howItGoingScreenCloseButton.onClick.Invoke();
                     break;
                 case State.RateGame:
@@ -142,4 +207,27 @@
         // Returns true whether or not the popup was open.
         return true;
     }
+
+    /// <summary>
+    /// For an on-screen back button; does the same as the device's back button.
+    /// </summary>
+    public void BackOnClick()
+    {
+        BackPressed();
+    }
+
+    /// <summary>
+    /// Returns to the first question if the answer can still be changed. Gives false, and leaves the
+    /// screen as it is, on the first screen or once the automatic prompts are stopped.
+    /// </summary>
+    private bool TryStepBack()
+    {
+        if (m_popState == State.HowsItGoing || m_promptsStopped)
+        {
+            return false;
+        }
+
+        SetState(State.HowsItGoing);
+        return true;
+    }
 }
